When a battle reaches its limit and the extra-moves panel has to offer a purchase, nothing opens if the store has no entry for the item. The player gets no offer and no way to leave from the panel, so the battle is left hanging. The panel should open in that case too, showing no price and no discount, so the player can still exit.

In the buy path, ShowAddMove sets the dialog text, looks up item 90016 in the store data, and then does everything else inside a check that the entry is not null. That includes the ShowPanelDirect call. The null check is right for the price and the discount, because those are read from the entry. Opening the panel does not depend on the entry at all, yet it is skipped along with them. The result is that a missing entry silently turns "you have run out, what now?" into nothing on screen.

That matters because this panel is where the player answers the question. ExitButtonClick is a public handler on it, and the battle tests call it through main.AddMovePanel, so leaving from here is a normal route out. I expect the battle waits for either a refill or a give-up after raising the event, though that still has to be checked on the battle side. If it does, a hidden panel means neither answer can arrive.

I want to separate the two concerns: the entry decides what the price area says, and the buy path always shows the panel. Giving up automatically when the lookup fails would also end the wait, but it would end the player's battle over a data problem with no explanation, and it would put a battle decision into display code. Switching the buy view off is also tempting, but the exit button may sit beneath that object, so hiding it could bring the same dead end back. Keeping the view with an empty price is the safer choice. The buy handler probably ignores a click while there is no entry, which is what I want here, and that is worth confirming.

The labels need care because the panel is reused. If an earlier showing left "120" in the price label and the next lookup returns null, simply moving the show call out of the check would display a stale price. So the price has to be cleared explicitly and the discount marker switched off. With an entry priced at 120 and on discount, the present lines show "120", the marker and its text, and the new ones do the same. With a null entry, the present lines never reach ShowPanelDirect, while the new ones open the panel with an empty price and the marker off. The discount text is still written only when there is a discount, as it is today for an undiscounted entry.

The comment in the owned-item branch says that a missing entry leaves the panel hidden, so it has to be corrected as well; the behaviour of that branch stays as it is. A test should raise the event with no store entry and check that the panel is active, the price is empty and the marker is inactive, ideally after an earlier showing with a discounted entry. A second case should pin the price and discount display when the entry exists.

@@ -149,9 +149,8 @@
                     if (!BuyBool)
                     {
                         m_ItemCount.text = count.ToString();
-                        // The owned view is shown at once; the buy view is shown further down only
-                        // if the store entry is found, so with no entry ShowAddMove ends with the
-                        // panel still hidden.
+                        // The owned view is shown at once; the buy view is shown further down, once
+                        // its price and discount have been filled in.
                         ShowPanelDirect(UIPanelType.AddMovePanel, false);
                     }
                 }
@@ -160,20 +159,20 @@
             m_DialogText.text = tip;
             if (BuyBool)
             {
-                // The label always shows DisCountPrice; the discount marker and its text appear
-                // only when the entry reports a discount.
+                // The label shows DisCountPrice; the discount marker and its text appear only when
+                // the entry reports a discount. With no store entry the price is cleared, so that
+                // nothing from an earlier showing is left behind.
                 m_Itemdata = StoreItemDataManager.Instance.GetDataByItemId(90016);
-                if (m_Itemdata != null)
-                {
-                    bool isDisCount = m_Itemdata.IsInDisCount;
-                    m_ItemDisCountObj.SetActive(isDisCount);
-                    m_ItemPrice.text = m_Itemdata.DisCountPrice.ToString();
-                    if (isDisCount)
-                    {
-                        m_ItemDisCountStr.text = m_Itemdata.RealDisCountStr;
-                    }
-                    ShowPanelDirect(UIPanelType.AddMovePanel, false);
-                }
+                bool isDisCount = (m_Itemdata != null && m_Itemdata.IsInDisCount);
+                m_ItemDisCountObj.SetActive(isDisCount);
+                m_ItemPrice.text = (m_Itemdata != null) ? m_Itemdata.DisCountPrice.ToString() : string.Empty;
+                if (isDisCount)
+                {
+                    m_ItemDisCountStr.text = m_Itemdata.RealDisCountStr;
+                }
+                // The panel opens even when nothing can be bought, because the player still needs
+                // it to leave the battle.
+                ShowPanelDirect(UIPanelType.AddMovePanel, false);
             }
         }
 
